The main-menu popup with the logo, the scrollable text and the two buttons always opens at the same height, however much text the current language has. When the text is short, a blank band sits between its last line and the buttons, and the popup covers more of the menu than it needs to. Make the popup only as tall as its logo and text require, with the buttons directly below them. Text too long for today's size should keep today's size and scroll as it does now. The width should not change, and every opening should fit the text of that moment.

The popup's vertical layout hangs on one number. CONTENT_HEIGHT is 460, the scroll area is that minus 5 and BUTTON_PADDING, and the button row is placed at CONTENT_HEIGHT itself. The window is set to 730 by 530 in SubclassInit. None of these looks at the text, although the text comes from Language.CurrentWebDemo and so can have any length.

The code does react to the text in one respect: nextY runs down past the logo and the label, and the comment after the scroll area says the plane height is taken from it. That makes long text scroll over the right distance. It does nothing for short text, because the viewport, the buttons and the window have been fixed before the text is measured. The measuring happens inside AddSizedLabelForScrollArea, which runs after the scroll area has already begun with its final height.

So the cause is one of order. The height of the text has to be known before BeginVerticallyScrollableArea is called, because that call takes the viewport height. I move the measurement to the top of Show, with the same font type and the same wrap width of 700 minus 40, and pass the resulting size to the label helper. The text is then still measured once, and the label is built from the very size that drove the layout, so the two cannot disagree.

From that size CalculateContentHeight derives where the button row goes. It adds up what the plane will hold, which is the 8 pixels above the logo, the logo's 205, the text and the BUTTON_PADDING that the label helper puts after the text. Around that it adds the 5 pixels above the scroll area and the padding above the buttons, and it caps the result at 460. Show then uses this one value for the window height, the viewport height and the y of the buttons.

Take a text that measures 60 tall. At present nextY ends at 8 + 205 + 60 + 10 = 283, while the viewport is 445 tall, so 162 pixels of it stay empty; the buttons sit at y 460 and the window is 530 high. With the new layout the viewport is 283, the button row moves up to 298 and the window is 368 high. The 70 pixels from the top of the button row to the bottom edge are the same in both cases, since 530 minus 460 is also 70.

Now take a text that measures 300 tall. The plane needs 523 pixels, which would put the buttons at 538. The cap brings that back to 460, so the viewport is 445 and the window 530, exactly the present numbers, and the remaining 78 pixels are reached by scrolling. The switch lies at a text height of 222: there the plane is 445, the sum is exactly 460, and everything just fits without the cap changing the value.

I consider keeping the window at its fixed size and centring the logo and text in the spare room. It would need less code, but it only splits the blank band in two and still covers as much of the menu. Letting the window grow beyond 530 for long text is the opposite temptation. That would depend on how much screen the game can count on, which nothing here tells me, so the present size stays the upper limit and scrolling remains the answer for long text.

Fractions need a little care. If the measured height is not whole, the viewport must not come out smaller than the plane, or a text that fits would scroll by a pixel. I therefore round the summed height up with Mathf.CeilToInt before using it. Whichever way the plane height is rounded to an integer, it cannot exceed that value. A very short or even empty text needs no special minimum either, because the logo and its spacing already keep the popup well above the height of the button row.

SetSize is called so far only from SubclassInit, and I now also call it on each Show, after the old content is cleared and before the new content is added. That is what makes a second opening right when the language has changed in between: a popup that was short for one text becomes tall again for the next. The call in SubclassInit stays, with the same 730 by 530 written through the constants, as the size before the first Show. I assume that SetSize may be called repeatedly and that the window is centred from its current bounds; both are probably so, but they should be checked in the running game.

Horizontally nothing moves. The width passed to SetSize is still 730, so freeButtonX, which is computed from Bounds.width and CenteringOffsetX, gets the same input. The logo keeps its 532 by 205 size, now through named constants, because the height calculation and the label have to agree on it. The 40 pixels taken off the wrap width also get a name now that the measurement sits in Show.

CONTENT_HEIGHT becomes MAX_CONTENT_HEIGHT, since it is now a limit and no longer the place of the buttons. It has no access modifier and is therefore private, so no other class can depend on the old name. Callers keep what they have: the input handling calls Show without arguments, and the display code and a menu test only read IsVisible. The comment at the top of the class and the one on the scroll area describe the fixed layout, so I reword both.

A test should pin the relations between the numbers more than the numbers alone. For a short text, the buttons' y should equal the bottom of the scroll area plus BUTTON_PADDING, and the window should end 70 pixels below that y. For a text taller than 222, the buttons should be at 460 and the window at 530. A third case should open the popup with a short text, then a long one, then the short one again, and expect the first and last sizes to match. The measurement goes through the renderer, so such tests probably need a stubbed or real GUI manager.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal main-menu popup with a centred logo, one scrollable text block and two buttons,
  * and rebuilds all of it on every Show call. Both buttons hide the popup and bring back MainMenu,
- * and one also opens Startup.VendorURL. The buttons are laid out centred at y CONTENT_HEIGHT once
- * both exist.
+ * and one also opens Startup.VendorURL. The window is as tall as the logo and the text need, up to
+ * a limit past which they scroll, and the buttons are laid out centred in a row right below that
+ * content once both exist.
  */
 using UnityEngine;
 
@@ -18,11 +19,23 @@
     public static IWantMorePopup Instance = new IWantMorePopup();
 
     const int BUTTON_PADDING = 10;
-    const int CONTENT_HEIGHT = 460;
+    // The furthest down the button row can sit; content that would push it lower scrolls instead.
+    const int MAX_CONTENT_HEIGHT = 460;
+    // What the window keeps from the top of the button row to its own bottom edge.
+    const int BUTTON_ROW_HEIGHT = 70;
+    const int WINDOW_WIDTH = 730;
+    const int SCROLL_AREA_TOP = 5;
+    // Subtracted from the scroll area width to get the width the text wraps to.
+    const int TEXT_WIDTH_MARGIN = 40;
+
+    const int LOGO_TOP = 8;
+    const int LOGO_WIDTH = 532;
+    const int LOGO_HEIGHT = 205;
 
     protected override void SubclassInit()
     {
-        SetSize(730, 530);
+        // The tallest the window gets; Show shrinks it to fit the text.
+        SetSize(WINDOW_WIDTH, MAX_CONTENT_HEIGHT + BUTTON_ROW_HEIGHT);
         IsCenteredDarkness = true;
         this.CenteringOffsetX = 30; //buttons at bottom are crammed to the right indeed
     }
@@ -32,21 +45,29 @@
         ClearAndResetWindowContent();
 
         int contentWidth = 700;
-        // The scroll area starts 5 pixels down and ends BUTTON_PADDING above the button row,
-        // making it 460 - (5 + 10) = 445 pixels tall.
-        BeginVerticallyScrollableArea(0, 5, 
-            contentWidth, CONTENT_HEIGHT - (5 + BUTTON_PADDING), 2000);
+        // The text is measured before anything is laid out, because the window, the scroll area
+        // and the button row all depend on its height.
+        string text = Language.CurrentWebDemo.GetValue("IWantMoreB");
+        ZenmevelSize textSize = ZenmevelGUIManager.Instance.MeasureTextViaRenderer(text, FontType.BlackSemiSmall,
+            contentWidth - TEXT_WIDTH_MARGIN);
+        int contentHeight = CalculateContentHeight(textSize);
+        SetSize(WINDOW_WIDTH, contentHeight + BUTTON_ROW_HEIGHT);
 
-        float nextY = 8;
+        // The scroll area starts SCROLL_AREA_TOP down and ends BUTTON_PADDING above the button row,
+        // making it at most 460 - (5 + 10) = 445 pixels tall.
+        BeginVerticallyScrollableArea(0, SCROLL_AREA_TOP,
+            contentWidth, contentHeight - (SCROLL_AREA_TOP + BUTTON_PADDING), 2000);
+
+        float nextY = LOGO_TOP;
         // The logo is an empty label given a texture; its 532 width centred in 700 gives x = 84,
         // and nextY moves to its bottom with no padding.
-        ZenmevelLabel logoImage = AddLabel(532, 205, string.Empty);
+        ZenmevelLabel logoImage = AddLabel(LOGO_WIDTH, LOGO_HEIGHT, string.Empty);
         logoImage.childBounds.x = (contentWidth - logoImage.childBounds.width) / 2;
         logoImage.childBounds.y = nextY;
         logoImage.SetTexture(Game.Instance.LoadImage("Logos/IWantMore", true).Texture);
         nextY = logoImage.childBounds.yMax;
 
-        AddSizedLabelForScrollArea(Language.CurrentWebDemo.GetValue("IWantMoreB"), FontType.BlackSemiSmall, contentWidth, ref nextY);
+        AddSizedLabelForScrollArea(text, FontType.BlackSemiSmall, textSize, contentWidth, ref nextY);
         
         EndVerticallyScrollableArea();
         // The plane height comes from nextY after the area is closed, so it fits the logo plus the
@@ -76,7 +97,7 @@
                 freeButtonTotalWidth += BUTTON_PADDING;
             freeButtonTotalWidth += button.childBounds.width;
         }
-        float freeButtonY = CONTENT_HEIGHT;
+        float freeButtonY = contentHeight;
         // The row width, including the gaps, is centred in the window width minus
         // CenteringOffsetX, so two 200-wide buttons in a 730-wide window start at x 145.
         float freeButtonX = (Bounds.width - CenteringOffsetX - freeButtonTotalWidth) / 2;
@@ -91,13 +112,25 @@
     }
 
     /// <summary>
-    /// Wraps the text to the area width minus 40, centres the label, places it at nextY and
-    /// advances nextY by its height plus BUTTON_PADDING.
+    /// Works out the y of the button row: right below the logo and the measured text when they
+    /// fit, but never further down than MAX_CONTENT_HEIGHT.
     /// </summary>
-    private ZenmevelLabel AddSizedLabelForScrollArea(string Text, FontType FType, int ScrollAreaWidth, ref float nextY)
+    private int CalculateContentHeight(ZenmevelSize TextSize)
     {
-        ZenmevelSize size = ZenmevelGUIManager.Instance.MeasureTextViaRenderer(Text, FType, ScrollAreaWidth - 40);
-        ZenmevelLabel label = AddLabel(size.Width, size.Height, Text, FType);
+        // The same sum that nextY reaches in Show, rounded up so that the scroll area is never
+        // smaller than content that fits.
+        float planeHeight = LOGO_TOP + LOGO_HEIGHT + TextSize.Height + BUTTON_PADDING;
+        int neededHeight = SCROLL_AREA_TOP + Mathf.CeilToInt(planeHeight) + BUTTON_PADDING;
+        return Mathf.Min(neededHeight, MAX_CONTENT_HEIGHT);
+    }
+
+    /// <summary>
+    /// Adds a label of the already measured size, centres it, places it at nextY and advances
+    /// nextY by its height plus BUTTON_PADDING.
+    /// </summary>
+    private ZenmevelLabel AddSizedLabelForScrollArea(string Text, FontType FType, ZenmevelSize TextSize, int ScrollAreaWidth, ref float nextY)
+    {
+        ZenmevelLabel label = AddLabel(TextSize.Width, TextSize.Height, Text, FType);
         label.childBounds.x = (ScrollAreaWidth - label.childBounds.width) / 2;
         label.childBounds.y = nextY;
         nextY = label.childBounds.yMax + BUTTON_PADDING;
